Daily activity quests are only treated as complete when their current progress exactly equals the maximum. If the server's count goes past the maximum, for example 5 of 4, the quest is reported as incomplete. It then sorts among the unfinished quests, and its progress shows as more than its maximum.

A quest should count as complete once its progress reaches or passes the maximum. The progress reported for display should never exceed the maximum. Completion state, progress display and list order should all agree for every server value.

Three methods here read quest state from the daily activity proxy: IsQuestComplete, GetQuestProgress and GetQuestProgressMax. Each does its own List.Find over allquests, matching questId against the quest name. IsQuestComplete then returns curProcess == maxProcess. GetQuestProgress returns curProcess cast to int, and GetQuestProgressMax returns maxProcess cast to int. When no entry exists, all three fall back to false or 0.

The weakness is the exact equality in IsQuestComplete, and the in-code comment states it openly: "Completion needs exact equality of current and maximum progress." A counter that has reached its goal and keeps going is not complete under that rule. Nothing here prevents curProcess from being larger than maxProcess. The values come straight from the server's ActivityQuest entries, and the code already treats them as independent numbers by casting each one separately.

Take an entry with curProcess 5 and maxProcess 4. Today IsQuestComplete answers false, GetQuestProgress answers 5 and GetQuestProgressMax answers 4. The quest item probably renders "5/4" with no completed look, because DailyActivityItem asks for both numbers. SortQuestList puts it among the incomplete quests, ordered by dailyactivity_order, ahead of quests that really are finished. The three answers contradict each other: progress is past the goal, yet the quest reads as unfinished.

With an entry of curProcess 4 and maxProcess 4, everything already works. IsQuestComplete is true, progress is 4 of 4, and the sort places the quest among the completed ones. The fix must leave this case alone, along with any case where curProcess is below maxProcess.

The intended rule is that a quest is complete once its progress reaches or passes the maximum, so the comparison becomes curProcess >= maxProcess. That covers the exact-equality case and the overshoot case. It does not change the result for any entry where curProcess is below maxProcess.

Display is the second half. If IsQuestComplete says true for 5 of 4, GetQuestProgress should not go on reporting 5. Otherwise the view shows a completed quest with a progress bar past its end. I will cap the reported progress at the maximum, so the 5 of 4 entry reports 4 and GetQuestProgressMax still reports 4. This is a change callers will notice, and the task asks for it. After it, GetQuestProgress equals GetQuestProgressMax exactly when IsQuestComplete is true, for any entry the server sends. A test can pin that invariant down.

There is another option the code suggests: keep the exact equality and instead clamp curProcess wherever it is read. That would hide the overshoot from the display but leave IsQuestComplete tied to a rule that only works when the server stops at the maximum. Changing the completion rule itself is the direct fix. The clamp in GetQuestProgress then only keeps the display consistent with it.

Since all three methods must now agree on the same entry, the repeated Find lambda becomes one private lookup helper that the three methods share. This is not about speed. It means the key matching is written once, so a later change to how a quest is found cannot make completion and progress disagree. The helper returns null for a missing key, as List.Find does today, so the missing-quest fallbacks stay as they are: false, 0 and 0.

The comparator in SortQuestList calls IsQuestComplete up to four times per comparison, twice for each side. I will read each side's completion once into a local and compare the locals. The result for any pair is the same as before, given the new completion rule. Each comparison now uses one answer per quest, which makes it easier to reason about. The comment above the sort gets a sentence explaining that completed means progress at or past the maximum, because the ordering depends on it. The order rules themselves do not change: incomplete before complete, then ascending dailyactivity_order, with ties kept in load order by the stable sort.

The file header says a missing quest counts as zero progress and incomplete. That stays true. I will add a sentence that progress at or past the maximum counts as complete and is reported capped at the maximum, so the header matches the new behaviour. The comment inside IsQuestComplete that describes exact equality becomes false and has to be replaced.

There is one edge case to think through: maxProcess of 0. Today 0 of 0 is complete, and it still is, since 0 >= 0. An entry with curProcess 3 and maxProcess 0 is incomplete today but complete afterwards, and its progress reports 0 instead of 3. That fits the invariant: a quest with no remaining goal is complete and shows as full. Such entries are probably degenerate anyway, and I would rather keep a single rule than special-case them.

The types of curProcess and maxProcess are not declared here. Both are cast to int, so they are probably unsigned or long counters. The >= comparison and the conditional return of (int)questInfo.maxProcess work for any numeric type, so no conversion is needed before comparing. The casts stay as they are.

Nothing else in the class changes. TotalScore is still the sum of dailyactivity_score times dailyactivity_maxcount over the list, and CurrentScore is still written by the proxy. GetRewardState still compares CurrentScore against need_dailyactivity_score and checks the claimed list, and the reward code is not touched. The public names IsQuestComplete, GetQuestProgress, GetQuestProgressMax and SortQuestList keep their signatures. The proxy calls SortQuestList after updating the score, and the quest items call the two progress methods, so those call sites compile unchanged.

A test should cover the cases named above. For an entry of 5 of 4, IsQuestComplete is true, GetQuestProgress is 4 and GetQuestProgressMax is 4. For 4 of 4 and 2 of 4, the results are unchanged from today. A missing key still gives false, 0 and 0. For the sort, an overshooting quest with a low dailyactivity_order should land after an incomplete quest with a higher order, where today it lands before it.

@@ -5,6 +5,8 @@
  * TotalScore is fixed at load time, while CurrentScore is written by other code and compared
  * against each reward's score threshold in GetRewardState. Quest lookups are by quest name; a
  * quest or reward missing from the proxy counts as zero progress, incomplete, or not collected.
+ * A quest whose progress reaches or passes its maximum counts as complete, and its reported
+ * progress is capped at that maximum so the display never shows more than the goal.
  */
 using System.Collections.Generic;
 using GDSKit;
@@ -81,39 +83,54 @@
 		// Incomplete quests come before completed ones, and within each group lower
 		// dailyactivity_order comes first. For example, an incomplete quest with order 2 sorts
 		// ahead of a completed quest with order 1. The stable sort keeps equal entries in their
-		// loaded order.
+		// loaded order. A quest is completed once its progress reaches or passes its maximum, so
+		// a quest that the server counts past its goal sorts with the completed ones.
 		Utils.StableSort(DailyActivityList, (data1, data2) => 
 			{
-				if (IsQuestComplete(data1.dailyactivity_name) && !IsQuestComplete(data2.dailyactivity_name))
+				bool complete1 = IsQuestComplete(data1.dailyactivity_name);
+				bool complete2 = IsQuestComplete(data2.dailyactivity_name);
+				if (complete1 && !complete2)
 					return 1;
-				if (IsQuestComplete(data2.dailyactivity_name) && !IsQuestComplete(data1.dailyactivity_name))
+				if (complete2 && !complete1)
 					return -1;
 				return data1.dailyactivity_order - data2.dailyactivity_order;
 			}
 		);
 	}
 
+	// Looks up the server entry for a quest by its name. Returns null when the proxy has no entry
+	// for the key, which every caller treats as zero progress and an incomplete quest. Completion
+	// and progress both read through here so they always judge the same entry.
+	private ActivityQuest FindQuestInfo(string questKey)
+	{
+		return App.ProxyMgr.DailyActivityProxy.allquests.Find((ActivityQuest data) =>{
+			return data.questId == questKey;
+		});
+	}
+
 	public bool IsQuestComplete(string questKey)
 	{
-		ActivityQuest questInfo = App.ProxyMgr.DailyActivityProxy.allquests.Find((ActivityQuest data) =>{
-			return data.questId == questKey;
-		});
+		ActivityQuest questInfo = FindQuestInfo(questKey);
 
 		if(questInfo != null)
 		{
-			// Completion needs exact equality of current and maximum progress.
-			return questInfo.curProcess == questInfo.maxProcess;
+			// The server count may run past the maximum (for example 5 of 4), so a quest is
+			// complete once its current progress reaches or passes the maximum.
+			return questInfo.curProcess >= questInfo.maxProcess;
 		}
 		return false;
 	}
 
 	public int GetQuestProgress(string questKey)
 	{
-		ActivityQuest questInfo = App.ProxyMgr.DailyActivityProxy.allquests.Find((ActivityQuest data) =>{
-			return data.questId == questKey;
-		});
+		ActivityQuest questInfo = FindQuestInfo(questKey);
 		if(questInfo != null)
 		{
+			// Progress is capped at the maximum so an overshooting quest shows as full (4 of 4
+			// rather than 5 of 4), matching IsQuestComplete: progress equals the maximum exactly
+			// when the quest is complete.
+			if (questInfo.curProcess > questInfo.maxProcess)
+				return (int)questInfo.maxProcess;
 			return (int)questInfo.curProcess;
 		}
 		return 0;
@@ -121,9 +138,7 @@
 
 	public int GetQuestProgressMax(string questKey)
 	{
-		ActivityQuest questInfo = App.ProxyMgr.DailyActivityProxy.allquests.Find((ActivityQuest data) =>{
-			return data.questId == questKey;
-		});
+		ActivityQuest questInfo = FindQuestInfo(questKey);
 		if(questInfo != null)
 		{
 			return (int)questInfo.maxProcess;
